Asking for the guild battle scene while it is already the current scene does nothing when `mBol` is 1 or 3. The player stays on the old camera with the old windows, although the caller chose another view. Only `mBol` 2 has an effect, through a full level load.

Entering the current scene with 1 or 3 should show that view straight away, without loading the level again and without announcing a finished load. Windows of the view being left must not linger, and the city view should never keep the battle window open. Asking for the view already showing should still do nothing, and `mBol` 2 should keep reloading.

The gap sits in `EnterScene`. Its first condition needs a non-empty name that differs from `CurrentSceneName`. When the name is already current, control falls to the next check, and that one only accepts `mBol` equal to 2. For 1 and 3 the method simply ends. The caller has set the static value and asked for the scene, and the value sits there unused until some later level load reads it.

This matters because callers do treat the two steps as one request. The chat window component and the common legion war part both set `mBol` to 1 and then call `EnterScene` with `LegionWarScene.NAME`, and the league fight proxy sets all three values and enters the same scene. If one of them asks for the city view while the scene is running in the battle view, it gets no response at all.

Take the scene as current, with `MajorMoveCamera3` on, `mBol` just set to 1 and the name equal to `CurrentSceneName`. Today the first condition is false, the check for 2 is false, and camera 3 stays on. With the new branch, the name has a length above zero and `mBol` is 1, so `SwitchView` runs: camera 1 comes on, cameras 2 and 3 go off, `LeagueCityWnd` opens and the battle window closes. No level load is requested.

The obvious alternative is to widen the existing check for 2 so that 1 and 3 also register and change scene again. It would be a tiny change, but it would make the player sit through a load just to swap cameras that are already in the level. It would also restart the music and send the load-finished notification again, to listeners who cannot tell which scene raised it. Switching in place is the better fit, since the setup needs only the objects under `AllCameras` and the UI manager.

I leave `mBol` 2 alone. The comment on that branch says the change is requested even when the scene is current or the name is empty, which reads as deliberate. Something in that flow probably depends on a fresh level, so making it switch in place as well would be a separate decision. The new branch names 1 and 3 explicitly, so any other value still falls through without effect.

The setup code currently lives inside `OnLevelWasLoaded`, between the audio call and the notification. I want one copy of it, so it becomes `ShowView`, which takes the `AllCameras` object and keeps the existing null check around the camera work. The load handler calls it and then sends the notification, so a level without `AllCameras` still announces that it has finished loading. The order of music, window closing, camera setup and notification stays as it is on that path.

The load handler also closes `MainSceneWnd`, `GuildWarMainWnd` and `LeagueEndTypeWnd` before touching the cameras. An in-place switch needs the same step, otherwise the end-of-league window could sit on top of the newly chosen view. I move those three calls into `CloseEntryWindows` and use it from both paths, so they cannot drift apart.

One leftover only shows up once a switch can happen without a load. The branch for `mBol` 1 opens `LeagueCityWnd` and closes the guild war and pre-lobby windows, but it says nothing about `PlayerLegionCityBattleWnd`. Going from view 3 to view 1 in place would leave that window over the city. I close it in that branch. This also applies when the city view is set up after a real load, where it should make no visible difference unless the window has survived from before, and then closing it is what we want.

Repeated requests need some care. A caller may ask for view 1 while view 1 is showing, and today nothing happens then. Running the setup again would reopen a window the player may have closed. `IsViewShown` therefore compares the active state of each of the three cameras with the one `mBol` wants, and `SwitchView` returns if all of them match. Looking at only the wanted camera would be too weak: with all three on, which can occur after a load with an unlisted value, it would wrongly report that view 1 is already in place. Reading the cameras also beats remembering the last view in a field, because `LegionCameraMove` sets `mBol` itself and may well move the cameras too.

A request can also arrive while the level is still loading, if the manager already reports the new name as current. `AllCameras` is then probably not there yet, `SwitchView` returns early, and `OnLevelWasLoaded` picks the value up when it runs. An empty name must not trigger a switch, so the new branch repeats the length test. A null name still throws on `Length`, as before.

One thing still has to be checked. After the first setup two of the cameras are inactive, and the in-place path looks them up again through `PublicFunction.GetComponentByLocalPath`. It probably walks the transform path, which finds inactive children, but I want to confirm that in the running scene. The comments on `mBol`, at the top and in `EnterScene` also need to follow, because it is no longer true that the value only counts if set before a load.

A test should pin the switch from 3 to 1 and from 1 to 3 in the current scene: exactly one camera active, the right window open, the other view's window closed, no scene change requested and no load-finished notification. It should also cover a repeated request for the same view leaving the windows untouched, `mBol` 2 still requesting the change, and an empty name with 1 doing nothing. A normal load with each of the three values should still end with the notification.

@@ -3,7 +3,9 @@
  * target scene name and asks for the change. When Unity reports a loaded level, OnLevelWasLoaded
  * does its work only if that level is the current scene. The static mBol decides which of three
  * cameras under AllCameras is active and which windows open or close. After setup, the
- * load-finished notification goes out through the facade.
+ * load-finished notification goes out through the facade. Entering the scene that is already
+ * current switches the view in place for mBol 1 and 3, without a load or a notification; for
+ * mBol 2 the level is loaded again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     }
     /// <summary>
     /// Static, so one value is shared by every instance and kept across loads; it must be set
-    /// before the level loads. Values 1, 2 and 3 select a camera setup. Any other value leaves all
-    /// three cameras as they were and opens no window.
+    /// before the level loads, or before EnterScene is called for the scene that is already
+    /// current. Values 1, 2 and 3 select a camera setup. Any other value leaves all three cameras
+    /// as they were and opens no window.
     /// </summary>
     public static   int mBol=1;
     /// <summary>
@@ -96,13 +99,43 @@
         int soundbkId = int.Parse(DBStore.instance.getRoleBase(144).Value);
         Game.GetAudioManager().PlayBackgroundMusic(soundbkId);
 
+        CloseEntryWindows();
+
+        // If AllCameras is missing, the mBol camera and window handling is skipped, but the
+        // load-finished notification is still sent.
+        ShowView(GameObject.Find("AllCameras"));
+
+        ((INotifier)Facade).SendNotification(NOTIFY_LOAD_SCENE_FINISHED);
+    }
+    /// <summary>
+    /// Closes the windows that must not stay open over any view of this scene.
+    /// </summary>
+    private void CloseEntryWindows()
+    {
         Game.GetUIManager().CloseWnd(MainSceneWnd.NAME, false);
         Game.GetUIManager().CloseWnd(GuildWarMainWnd.NAME, false);
         Game.GetUIManager().CloseWnd(  LeagueEndTypeWnd.NAME , false);
-
-        // If AllCameras is missing, the mBol camera and window handling is skipped, but the
-        // load-finished notification is still sent.
-        GameObject camera = GameObject.Find("AllCameras");
+    }
+    /// <summary>
+    /// True if the camera selected by mBol is on and the other two are off.
+    /// </summary>
+    private bool IsViewShown(GameObject camera)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject cam = PublicFunction.GetComponentByLocalPath<Transform>(camera.gameObject, "MajorMoveCamera" + i).gameObject;
+            if (cam.activeSelf != (i == mBol))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Sets the cameras under AllCameras and the windows to the view selected by mBol.
+    /// </summary>
+    private void ShowView(GameObject camera)
+    {
         if (camera != null)
         {
             GameObject cam1 = PublicFunction.GetComponentByLocalPath<Transform>(camera.gameObject, "MajorMoveCamera1").gameObject;
@@ -118,6 +151,8 @@
                 cam2.SetActive(false);
                 cam3.SetActive(false);
                 Game.GetUIManager().OpenWnd(LeagueCityWnd.NAME ,false, false, null, EUILayer.MaxLayer);
+                // The battle window belongs to view 3 and would stay open after a switch in place.
+                Game.GetUIManager().CloseWnd(PlayerLegionCityBattleWnd.NAME, false);
                 Game.GetUIManager().CloseWnd(GuildWarMainWnd.NAME, false);
                 Game.GetUIManager().CloseWnd(GuildPreLobbyWnd.NAME, false);
             
@@ -152,13 +187,26 @@
 
             }
         }
-
-        ((INotifier)Facade).SendNotification(NOTIFY_LOAD_SCENE_FINISHED);
+    }
+    /// <summary>
+    /// Shows the view selected by mBol in the running scene, without loading the level again.
+    /// </summary>
+    private void SwitchView()
+    {
+        // Without AllCameras the level is not ready yet; OnLevelWasLoaded reads mBol itself.
+        GameObject camera = GameObject.Find("AllCameras");
+        if (camera == null || IsViewShown(camera))
+        {
+            return;
+        }
+
+        CloseEntryWindows();
+        ShowView(camera);
     }
     public void EnterScene(string sceneName)
     {
         // A null name throws on Length. A name that is empty or already current changes nothing
-        // here and falls to the mBol check.
+        // here and falls to the mBol checks.
         if (sceneName.Length > 0 && Game.GetScenesManager().CurrentSceneName != sceneName)
         {
             string nextScene = sceneName;
@@ -166,6 +214,11 @@
             Game.GetScenesManager().ChangeScene(nextScene, true);
         }
       
+        // The scene is already current, so views 1 and 3 are switched in place.
+        else if (sceneName.Length > 0 && (mBol == 1 || mBol == 3))
+        {
+            SwitchView();
+        }
             // With mBol 2, the change is requested even when the scene is already current or the
             // name is empty.
             else if (mBol == 2)
